The tests show that winning a level, spending a hint, taking the free shop hint and reading the story all write saved progress. No test relaunches after any of these. A game whose title, bar or picker came back blank after a restart would still pass them all. Only the launch count is ever checked across a relaunch.

The play tests should go on to relaunch after the action and check that the new title, hint bar, picker and story are built from what was saved. Persistence is what players lose first when it breaks.

Today the only check across `Relaunch` is the launch count, which goes from 1 to 2. Every other fact changes saved state and then stops. `AClickedLevelStartsWithItsTilesAndIsWonWhenEveryTileIsInItsSlot` checks `Pref("level_4")` right after `Solve()`. The hint test checks `TIP_COUNT` going to 0. The free shop test checks it going to 1. The story test checks `story_max` becoming 2. None of them shows that a fresh scene reads those values back. The prefs could be written and the launch could ignore them, and everything would still pass.

I want to extend four existing facts rather than write new ones, because each already has the state set up. In each I relaunch right after the point where the fact now ends and check what a player would see in the new scene. A separate persistence fact would repeat the setup for each case.

First, the solved level. After level 4 is won, `Relaunch()` should still give `Pref("level_4")` 1. The title should count 59 levels left. That follows from the other facts: 3 solved gives "57", and the story fact counts level 4 toward that number. The badge should show plain `button StoryBtn`, because level 4 is solved and lies beyond story_max 1. The title fact states the same rule for level 3. Opening the picker should show `Level4 "4" "✓"`, while Level1 shows only `"1"`. That last check shows the mark comes from saved prefs and not from a default.

Second, the spent hint. The hint fact launches with one hint, spends it and then sees the shop open. After a relaunch, `TIP_COUNT` should still be 0. Starting level 4 and clicking `TipBtn` should again open the shop with `ShopItem1 "+ 1" "Free"`. If the count came back from some default, the button would show hints instead.

Third, the free hint. After the ad-granted hint, a relaunch should keep `TIP_COUNT` at 1. Starting level 7 should show `button TipBtn "1"` in the bar. The bar fact shows the same label format with two hints. This covers the bar being built from the saved count, not only `constantUI.tipCountText` being refreshed in place after the shop.

Fourth, the story. It ends with story_max 2 and the title showing "57" and the badge. A relaunch should rebuild the same title from prefs. Reopening the story should again give two non-empty lines in `storyUI.contentText`, since level 3 is still unsolved. To count the lines I reuse the same Split-and-Count expression the fact already uses, so no new import is needed.

Here is an example of what changes. Take Launch(), StartLevel(4), Solve(), Relaunch(). Today the fact ends before the relaunch, so nothing is asserted about the new scene. With the new lines, the title must read `HideLevelBtn "59" (alpha 0.30)`. If the launch failed to read `level_4`, it would read "60" and the fact would fail. In the same way, after Launch(tipCount: 1) and one TipBtn click, the relaunched bar must still lead to the shop and not to hints.

I keep every existing assertion and change only the tail of each fact. I only call helpers the file already uses: `Relaunch`, `StartLevel`, `Click`, `Pref`, `Shows`, and the scene's storyUI. I avoid output-based checks after a relaunch, because I have not confirmed whether `Relaunch` clears the captured output. The `Shows` strings copy formats that already appear in the file, so they match the scene's printed state the same way.

@@ -72,6 +72,16 @@
         Assert.Contains("[sound] win, volume 1", output.ToString());
         Assert.False(Shows("slot Top1: empty"));
         Assert.True(Shows("button NextBtn"));
+
+        // The win is saved, so a relaunch counts level 4 among the solved: 59 left, the story
+        // badge for a solved level beyond story_max 1, and the check mark on Level4 alone.
+        Relaunch();
+        Assert.Equal(1, Pref("level_4"));
+        Assert.True(Shows("button HideLevelBtn \"59\" (alpha 0.30)"));
+        Assert.True(Shows("button StoryBtn"));
+        Click("PlayBtn");
+        Assert.True(Shows("button Level4 \"4\" \"✓\""));
+        Assert.True(Shows("button Level1 \"1\""));
     }
 
     [Fact]
@@ -187,6 +197,13 @@
         // With no hints left the same button opens the shop, whose first item is free.
         Click("TipBtn");
         Assert.True(Shows("button ShopItem1 \"+ 1\" \"Free\""));
+
+        // The spent hint stays spent across a relaunch, so the button still opens the shop.
+        Relaunch();
+        Assert.Equal(0, Pref(ConstKey.TIP_COUNT));
+        StartLevel(4);
+        Click("TipBtn");
+        Assert.True(Shows("button ShopItem1 \"+ 1\" \"Free\""));
     }
 
     [Fact]
@@ -204,6 +221,13 @@
         Assert.True(Shows("label +1"));
         Assert.Equal(1, Pref(ConstKey.TIP_COUNT));
         Assert.Equal("1", scene.constantUI.tipCountText.text);
+
+        // The hint is saved, so after a relaunch it is still there and the bar of a started level
+        // counts it.
+        Relaunch();
+        Assert.Equal(1, Pref(ConstKey.TIP_COUNT));
+        StartLevel(7);
+        Assert.True(Shows("button TipBtn \"1\""));
     }
 
     [Fact]
@@ -224,6 +248,15 @@
         // story_max 2, so the badge stays.
         Assert.True(Shows("button HideLevelBtn \"57\" (alpha 0.30)"));
         Assert.True(Shows("button StoryBtn"));
+
+        // story_max and the solved levels are saved, so a relaunch builds the same title and the
+        // reopened story still stops at two lines.
+        Relaunch();
+        Assert.Equal(2, Pref("story_max"));
+        Assert.True(Shows("button HideLevelBtn \"57\" (alpha 0.30)"));
+        Assert.True(Shows("button StoryBtn"));
+        Click("StoryBtn");
+        Assert.Equal(2, scene.storyUI.contentText.text.Split('\n').Count(line => line != ""));
     }
 
     [Fact]
